Making a form read-only only reaches the controls that exist at the moment of the call. A tab page, panel or input control placed on the form afterwards stays fully editable, although the form is supposed to be read-only as a whole. Month calendars and track bars stay usable even when they are there from the start. A user can then change values on a form that should only show them. Once a form is made read-only, every input control should be locked, including those that arrive later in the form's panels, group boxes and tabs. Buttons, labels and toolbars must stay usable.

SetAsReadOnly promises in its summary to make every input control of the form read-only. What it does is hand the form to SetReadOnly, which loops once over parent.Controls and goes down into any control, apart from toolbars and the controls it locks itself, that has children at that moment. Nothing remembers that the form is read-only. The promise therefore holds for a snapshot of the control tree, not for the form.

The snapshot fails in two ways. A control added to the form itself after the call is never visited. A container that is still empty during the walk fails the c.HasChildren test, so it is passed over, and whatever is put into it later is also never visited. Forms that build tab pages on demand, or a derived form that adds its own controls after its base has asked for read-only, run straight into this. I know that frmBaseCard calls this.SetAsReadOnly(), and cards derived from it probably add controls of their own; whether any does so after that call still has to be checked.

There is a second hole in the same promise. The test that picks the controls to disable names ListControl, CheckBox, RadioButton, DateTimePicker, UpDownBase, TreeView and ListView. MonthCalendar and TrackBar derive from none of these, and they are plain input controls: one picks a date, the other a number. They fall through to the last test, have no children, and stay enabled. A DateTimePicker is disabled while a MonthCalendar beside it still accepts a click, which makes no sense to the user.

Take a form with a TabControl that has no pages when SetAsReadOnly runs. Today HasChildren is false, so the TabControl is skipped. If the form then adds a TabPage holding a TextBox and a ComboBox, the TextBox keeps ReadOnly at false and the ComboBox keeps Enabled at true. With the new code the TabControl is recognised as a container and its ControlAdded event is observed. Adding the page raises that event, the page is walked, and the two end up with ReadOnly true and Enabled false. A TrackBar present from the start goes from Enabled true after the call to Enabled false.

The simplest alternative is a flag and a second walk when the form loads. That covers controls built between the call and the load, but not a tab page opened by a click later on, so the hole only gets smaller. Asking each form to call SetAsReadOnly again after adding something puts the duty on every derived form, and a forgotten call looks exactly like today's fault. Reacting to ControlAdded puts the rule where the promise is made and has no dependence on timing.

In the event handler I treat only the control that arrived, not its whole parent again. Walking the parent again would be shorter to write, but it would undo a deliberate choice: a form may make itself read-only and then re-enable one list used for filtering. An unrelated label added next to that list must not disable it again. For this reason SetReadOnly takes a sequence of controls instead of a parent. The first walk passes the Controls collection, and the handler passes an array with the single new control. Both go through the same rules, so an early and a late control cannot be treated differently.

Which controls to observe needs some care. Observing everything would also catch composite editors that create an inner text box while they are in use, and changing such an inner box at that moment could confuse the editor. I limit the observation to ScrollableControl, GroupBox and TabControl. ScrollableControl covers panels, tab pages, user controls and split containers. A container from another library that derives directly from Control is still walked if it has children during the walk, as now, but its later additions are not noticed. I accept that limit and prefer it to interfering with unknown controls.

ToolStrip is itself a ScrollableControl, so it has to be ruled out before the container test. The present condition already keeps the walk out of toolbars, and the summary says they stay as they are. I keep that by skipping to the next control for a ToolStrip, so a toolbar is neither walked nor observed. A toolbar that is added later goes through the same loop and is left alone in the same way.

The event is attached before the children are walked. Locking a control can run handlers of the form, and one of them could add another control; with the observation already in place, that control is caught as well. SetAsReadOnly may also be called more than once on the same form, so I detach the handler before attaching it. Detaching a handler that is not attached does nothing, and a second call therefore does not make the handler run twice for each new control.

The handler ties each observed container to the form, but the container normally lives and dies with the form, so I see no need for separate clean-up. If a container is moved to another place on the form, it counts as added there and is locked again, including any control in it that the form had released. That follows from the rule that whatever arrives on a read-only form is locked, and I think it is the safer side to err on.

For callers, the signature of SetAsReadOnly stays as it is, and SetReadOnly is private, so making it an instance method touches nobody else. What they do notice is the intended difference: later input controls are locked, and month calendars and track bars are disabled. A form that relies on adding an editable control after going read-only has to release that control after adding it. The summary has to say so, because until now such a control simply stayed open.

A test should build a form with an empty Panel and an empty TabControl, call SetAsReadOnly, and then add a TextBox to the form, one to the panel, and a page with a ComboBox to the TabControl. It should expect ReadOnly true on both text boxes and Enabled false on the combo box. It should also check a MonthCalendar and a TrackBar, a Button and a ToolStrip added late that both stay enabled, and a list re-enabled after the call that stays enabled when a sibling arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace MELDADEX.RMSPOP.Forms.Base
@@ -6,7 +7,7 @@
     /// <summary>
     /// Base of the program's list, card and view forms. It names the form for its stored settings
     /// (FormName), calls FormLoaded when the form has loaded and FormUnloaded when it has closed,
-    /// and can turn the whole form read-only.
+    /// and can turn the whole form read-only, including the controls it is given later.
     /// </summary>
     public class FrmBase : Form
     {
@@ -64,10 +65,14 @@
         /// Makes every input control of the form read-only: text boxes and grids refuse changes,
         /// other editors, check boxes and lists are disabled. Buttons, labels, tabs, panels and
         /// toolbars stay as they are, so the form can still be browsed and closed.
+        /// Input controls added afterwards, to the form or to its panels, group boxes and tabs,
+        /// are locked when they are added. A form that wants to keep one of its controls open
+        /// releases it after this call, or after adding it.
         /// </summary>
         protected void SetAsReadOnly()
         {
-            SetReadOnly(this);
+            LockAddedControls(this);
+            SetReadOnly(Controls);
         }
 
         /// <summary>True when every value equals the first (no values, or one, are all equal).</summary>
@@ -81,9 +86,26 @@
             return true;
         }
 
-        private static void SetReadOnly(Control parent)
+        /// <summary>
+        /// Has every control that is added to the container from now on made read-only.
+        /// Calling it again for the same container changes nothing.
+        /// </summary>
+        private void LockAddedControls(Control container)
         {
-            foreach (Control c in parent.Controls)
+            container.ControlAdded -= ReadOnlyContainer_ControlAdded;
+            container.ControlAdded += ReadOnlyContainer_ControlAdded;
+        }
+
+        private void ReadOnlyContainer_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Only the new control: its neighbours may have been released by the form.
+            SetReadOnly(new Control[] { e.Control });
+        }
+
+        /// <summary>Makes the given controls, and the controls inside them, read-only.</summary>
+        private void SetReadOnly(IEnumerable controls)
+        {
+            foreach (Control c in controls)
             {
                 TextBoxBase text = c as TextBoxBase;
                 if (text != null)
@@ -99,15 +121,37 @@
                     grid.AllowUserToDeleteRows = false;
                     continue;
                 }
-                if (c is ListControl || c is CheckBox || c is RadioButton || c is DateTimePicker
-                    || c is UpDownBase || c is TreeView || c is ListView)
+                if (IsDisabledWhenReadOnly(c))
                 {
                     c.Enabled = false;
                     continue;
                 }
-                if (c.HasChildren && !(c is ToolStrip))
-                    SetReadOnly(c);
+                if (c is ToolStrip)
+                    continue;
+                // Before the children are walked, and for empty containers too.
+                if (IsContainer(c))
+                    LockAddedControls(c);
+                if (c.HasChildren)
+                    SetReadOnly(c.Controls);
             }
+        }
+
+        /// <summary>True for the input controls that have no read-only state of their own.</summary>
+        private static bool IsDisabledWhenReadOnly(Control c)
+        {
+            return c is ListControl || c is CheckBox || c is RadioButton
+                || c is DateTimePicker || c is MonthCalendar
+                || c is UpDownBase || c is TrackBar
+                || c is TreeView || c is ListView;
+        }
+
+        /// <summary>
+        /// True for the controls a form places other controls in: panels, tab pages, user controls
+        /// and split containers (all ScrollableControl), group boxes and tab controls.
+        /// </summary>
+        private static bool IsContainer(Control c)
+        {
+            return c is ScrollableControl || c is GroupBox || c is TabControl;
         }
     }
 }
